The categories list under-reports and mislabels its data. Its only column is headed "EMail" but holds each category's description. Nothing in the list says which category is the default; today the only way to find out is to select rows one by one and look at the checkbox in the detail panel.

The list should head that column correctly and show, for every row, whether the category is the default. The default category should also be easy to spot at a glance. The same form is used as the picker from the client screens, so there the default is easy to miss.

Right now the form's list view gets one column from the designer code, `lvwDataColEMail`, whose header text is "EMail" and width 180. `LoadMasterList_FillListViewItem` writes only `myDTO.Descripcion` into `lvi.Text`, so descriptions appear under an e-mail heading. The `EsDefault` field is bound to `chkEsDefault` through `ControlManager`, but only the detail panel ever shows it. That flag is what a user most needs to see when scanning categories, so leaving it out of the list is the real gap. The wrong header was probably copied from another form.

The fix stays inside the three places that already shape the list. The designer code gets a second column header next to the existing one, and it goes into the same `Columns.AddRange` call so the order is description first, default second. The existing header text changes to "Descripción", matching the caption of `txtDescripcion`. I keep the field name `lvwDataColEMail` even though it is misleading. It is private, but a subclass in the tests derives from this form, and renaming designer fields is churn the feature does not need. The new column's header is "Es Default", the same words as the checkbox, and its width is 80.

In `LoadMasterList_FillListViewItem` the row still gets `Descripcion` as its text, and then a subitem with "Sí" or "No". I read the flag with `Convert.ToBoolean(myDTO.EsDefault)` rather than using the property directly. `EsDefault` is probably a plain bool, given that it binds to a checkbox. If it turns out to be a nullable bool, the object overload treats null as false, so the call compiles either way. The subitem goes to the second column on the assumption that the base list view starts with no columns of its own. That is probably so, because this form is the one adding the first header, but it should be checked.

To make the default row stand out, I also draw it in bold. One alternative is a different back colour. That fights with the selection highlight and with whatever colours the framework may already use, so a bold font taken from `lvwData.Font` is the quieter choice. `UseItemStyleForSubItems` is true by default, so the "Sí" cell is bold too. Non-default rows are explicitly set back to `lvwData.Font`. This guards the case where the base reuses items between reloads and a category has stopped being the default.

The bold font is a GDI object, so I don't want a new one per row per reload. A private field holds it. It is created the first time a default row is filled and reused after that. That means `Dispose` has to release it. The comment there currently says only `base.Dispose` does any work. Once the font exists, that is no longer true, so I change the comment along with the added release. The release sits under the same `disposing` check as `components`, and the field is cleared afterwards so a second dispose does nothing.

Here is an example. Take a category with `Descripcion` "Mayorista" and `EsDefault` true. Today the row shows "Mayorista" under the "EMail" heading, in regular weight, and that is all. With the new lines the row shows "Mayorista" under "Descripción" and "Sí" under "Es Default", and the whole row is bold. A second category, "Minorista" with `EsDefault` false, shows "Minorista" and "No" in the normal font. If several categories are wrongly flagged as default, all of them come out bold, which actually makes that data problem visible.

Nothing changes for callers. Both constructors, `GetBLL`, the control bindings and the nested `ClienteCategoriasSingleABMCController` stay as they are. Opening the form from the main window, or through the client screens' selector, gives the same form with one more column. The cast to `ClienteCategorias` still throws for foreign DTOs exactly as before.

A test should open the form with a couple of categories, one of them default. It should then assert three things. The list has two columns headed "Descripción" and "Es Default". The default row's second subitem reads "Sí" and its font is bold. The other row reads "No" in the list view's own font. It is also worth disposing the form twice in a test to confirm the font release is safe.

@@ -39,7 +39,14 @@
         private System.Windows.Forms.ColumnHeader lvwDataColEMail;
         private JA.Framework.UIControls.TextBoxLabel txtDescripcion;
         private JA.Framework.UIControls.CheckBox chkEsDefault;
-        #endregion
+        private System.Windows.Forms.ColumnHeader lvwDataColEsDefault;
+        #endregion
+
+        /// <summary>
+        /// Fuente en negrita para la fila de la categoría por defecto. Se crea al cargar la
+        /// primera fila por defecto y se libera en Dispose.
+        /// </summary>
+        private Font fntEsDefault = null;
 
         #region Constructores
         /// <summary>
@@ -90,8 +97,21 @@
             // The cast throws if the list is given any DTO that is not a ClienteCategorias.
             ClienteCategorias myDTO = (ClienteCategorias) dto;
 
-            // Only Descripcion is written, and it becomes the row's first-column text.
+            // Descripcion becomes the row's first-column text and EsDefault the second column.
+            // The default category is also drawn in bold so it stands out in the list.
             lvi.Text = myDTO.Descripcion;
+            bool esDefault = Convert.ToBoolean(myDTO.EsDefault);
+            lvi.SubItems.Add(esDefault ? "Sí" : "No");
+            if (esDefault)
+            {
+                if (fntEsDefault == null)
+                    fntEsDefault = new Font(lvwData.Font, FontStyle.Bold);
+                lvi.Font = fntEsDefault;
+            }
+            else
+            {
+                lvi.Font = lvwData.Font;
+            }
             return true;
         }
         #endregion 
@@ -102,11 +122,16 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // InitializeComponent never assigns components, so it stays null here and only
-            // base.Dispose does any work.
+            // InitializeComponent never assigns components, so it stays null here. The bold font
+            // for the default row is created outside the designer, so it is released by hand.
             if( disposing && components != null )
             {
                 components.Dispose();
+            }
+            if( disposing && fntEsDefault != null )
+            {
+                fntEsDefault.Dispose();
+                fntEsDefault = null;
             }
             base.Dispose( disposing );
         }
@@ -118,6 +143,7 @@
         private void InitializeComponent()
         {
             this.lvwDataColEMail = new System.Windows.Forms.ColumnHeader();
+            this.lvwDataColEsDefault = new System.Windows.Forms.ColumnHeader();
             this.txtDescripcion = new JA.Framework.UIControls.TextBoxLabel();
             this.chkEsDefault = new JA.Framework.UIControls.CheckBox();
             this.pnlDataControls.SuspendLayout();
@@ -126,7 +152,8 @@
             // lvwData
             // 
             this.lvwData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.lvwDataColEMail});
+            this.lvwDataColEMail,
+            this.lvwDataColEsDefault});
             // 
             // pnlDataControls
             // 
@@ -135,8 +162,13 @@
             // 
             // lvwDataColEMail
             // 
-            this.lvwDataColEMail.Text = "EMail";
+            this.lvwDataColEMail.Text = "Descripción";
             this.lvwDataColEMail.Width = 180;
+            // 
+            // lvwDataColEsDefault
+            // 
+            this.lvwDataColEsDefault.Text = "Es Default";
+            this.lvwDataColEsDefault.Width = 80;
             // 
             // txtDescripcion
             //
